The permitted lengths of an activity type's code and description are buried in the column mapping, so a screen or validation routine that wants to cap input has to repeat the figures by hand. Let callers read both limits from the type record class itself, with the mapping relying on the same figures, so they cannot drift apart. Existing limits and property behaviour must stay as they are.

TypeCode and TypeDescription each declare a maximum length, 8 and 100, but only as a bare literal inside NECODALStrProperty, repeated as prose in the summary above. Ordinary code has no convenient way to get at either figure: it would have to reflect over the attribute or type the number again. The setters offer no help, because they hand the value straight to SetFieldValue without any length check of their own. I know of a marketing activity page that fills a combo from TypeDescription and TypeCode, so these two values do reach screens, and any form that edits them probably wants the same limits.

I am giving the class two public integer constants, TypeCodeMaxLength and TypeDescriptionMaxLength, each placed just before the property it belongs to, and having the attributes take them in place of the literals. They have to be const, since an attribute argument must be a compile-time constant and a static readonly field would be rejected there. The attributes therefore receive exactly the 8 and 100 they receive now, and the mapping metadata is unchanged.

The other route is to enforce the length in the setters, by throwing or truncating. I am avoiding that because it would alter what existing callers get: an assignment that passes through today would start to fail or lose characters. Exposing the limit leaves the decision with the caller, who knows whether to set a text box maximum or show a message. Take the nine-character code "CAMPAIGN1". At present a form can only recognise it as too long by carrying its own 8 or reflecting over the attribute. With the constant, comparing its Length of 9 against TypeCodeMaxLength says so directly, while assigning it to TypeCode still goes to SetFieldValue as before. A description of exactly 100 characters equals TypeDescriptionMaxLength and so counts as fitting, since these are inclusive maximums.

The comments need to move along with this. Both properties currently tell the maintainer to keep a number on the attribute in line with the column width, and that advice should now point at the constants. The summaries can refer to the constants too, which leaves each figure written in one place only. One consequence of const deserves care: the value is copied into any assembly that uses it, so if a column is widened later, dependent projects must be rebuilt to pick up the new limit. I accept that, because a width change needs a coordinated release anyway.

A test should read the NECODALStrProperty attribute from each property and check that its length matches the constant, and that the constants are 8 and 100. The name of the attribute's length member still has to be checked before writing it. It is also worth confirming that TypeCode and TypeDescription still return what was assigned to them. I expect the mapping layer to ignore the constants, since they carry no mapping attribute, but a quick load and save of one record would settle that.

@@ -17,32 +17,45 @@
     public class TBLCRMPAZAKTTIPDAL : NECODALRoot, IInsertUpdateStdColumn, IEntityStdColumn
     {
         /// <summary>
+        /// Maximum number of characters allowed in <see cref="TypeCode"/>.
+        /// Callers can use it to limit or check input before assigning the property.
+        /// </summary>
+        public const int TypeCodeMaxLength = 8;
+
+        /// <summary>
         /// Is assigned to PAZAKTTIPKOD column of CRMPAZAKTTIP table.
-        /// <para>Length: 8 </para>
+        /// <para>Length: <see cref="TypeCodeMaxLength"/></para>
         /// </summary>
         [NECODALPropertyAttribute((int)TBLCRMPAZAKTTIPEnum.PAZAKTTIPKOD, "PAZAKTTIPKOD")]
-        [NECODALStrProperty((int)TBLCRMPAZAKTTIPEnum.PAZAKTTIPKOD, "PAZAKTTIPKOD", 8)]
+        [NECODALStrProperty((int)TBLCRMPAZAKTTIPEnum.PAZAKTTIPKOD, "PAZAKTTIPKOD", TypeCodeMaxLength)]
         public string TypeCode
         {
             // Every accessor goes through the shared field store, keyed by a TBLCRMPAZAKTTIPEnum
             // member. Getter and setter must name the same member, or a value is written to one
             // column and read back from another.
             get { return GetFieldStringValue((int)TBLCRMPAZAKTTIPEnum.PAZAKTTIPKOD); }
-            // The 8-character limit is declared on NECODALStrProperty above. Keep it equal to the
-            // PAZAKTTIPKOD column width when either changes.
+            // The length limit is TypeCodeMaxLength, which NECODALStrProperty above takes. Keep the
+            // constant equal to the PAZAKTTIPKOD column width when either changes. The setter
+            // itself does not check the length.
             set { this.SetFieldValue((int)TBLCRMPAZAKTTIPEnum.PAZAKTTIPKOD, value); }
         }
 
         /// <summary>
+        /// Maximum number of characters allowed in <see cref="TypeDescription"/>.
+        /// Callers can use it to limit or check input before assigning the property.
+        /// </summary>
+        public const int TypeDescriptionMaxLength = 100;
+
+        /// <summary>
         /// Is assigned to ACIKLAMA column of CRMPAZAKTTIP table.
-        /// <para>Length: 100 </para>
+        /// <para>Length: <see cref="TypeDescriptionMaxLength"/></para>
         /// </summary>
         [NECODALPropertyAttribute((int)TBLCRMPAZAKTTIPEnum.ACIKLAMA, "ACIKLAMA")]
-        [NECODALStrProperty((int)TBLCRMPAZAKTTIPEnum.ACIKLAMA, "ACIKLAMA", 100)]
+        [NECODALStrProperty((int)TBLCRMPAZAKTTIPEnum.ACIKLAMA, "ACIKLAMA", TypeDescriptionMaxLength)]
         public string TypeDescription
         {
-            // This column follows the same pattern with a 100-character limit on
-            // NECODALStrProperty. A change to the column width means a change to that number too.
+            // This column follows the same pattern, with TypeDescriptionMaxLength as the limit on
+            // NECODALStrProperty. A change to the column width means a change to that constant too.
             get { return GetFieldStringValue((int)TBLCRMPAZAKTTIPEnum.ACIKLAMA); }
             set { this.SetFieldValue((int)TBLCRMPAZAKTTIPEnum.ACIKLAMA, value); }
         }
